The power-line removal button can end up showing a state that does not match the work. If the removal finishes before the button's action returns, the button stays on "Removing..." for good. Resetting it during a removal brings back the idle label but leaves IsRemoving set. Rebuilding it for a removal in progress ignores whether power lines were already removed, so IsCommandExecutedOnce keeps a stale value. Label, IsRemoving and IsCommandExecutedOnce should agree after every transition. An action that throws while the removal is still pending must still leave the button as it was before the click.

The button's state is spread over three things: the label, IsRemoving and IsCommandExecutedOnce. Each transition writes its own subset of them. Starting work touches the label and IsRemoving, finishing touches all three, and Clean touches the label and IsCommandExecutedOnce only. Every mismatch I can find comes from a transition that skips one of the three, or from two transitions running in the wrong order.

The ordering problem sits in ButtonCommandExecute. It calls _buttonAction first and StartProgress second. That works when the action only kicks off background work. If the action completes the removal before it returns, and OnEraseFinished is called along the way, the finished state is written first and StartProgress then overwrites it. The button ends with "Removing...", IsRemoving true and IsCommandExecutedOnce true, and no further completion is due to correct it. With progress shown before the action runs, the same click ends on _powerlinesRemoved, IsRemoving false and IsCommandExecutedOnce true.

Swapping the two calls has a cost I need to cover. Today an action that throws never reaches StartProgress, so the button keeps its previous look. After a bare swap, the same exception would strand it in progress. So I remember the label and both flags before starting, put them back when the action throws, and rethrow so the exception still travels to whoever handles it now. I save the actual label instead of choosing the idle text, because the button may be showing some other text at that moment and a failed click should not change it.

There is a narrower case inside that one: the action reports completion or a reset and then throws. Today the finished or idle state survives, since nothing runs after the exception. Restoring unconditionally would throw away a real result, so I restore only while IsRemoving is still true. I check this in the catch body and not in an exception filter, because a filter runs before the action's own finally blocks, and one of those could be what reports completion.

Clean is the simplest gap. With a removal running, it writes _removePowerlines and clears IsCommandExecutedOnce but never touches IsRemoving, so the button reads as idle while the flag still says busy. The Init branch that falls through to Clean inherits this: Init(false, false) on a button that was in progress leaves IsRemoving true. Afterwards both routes give the idle label with both flags false.

Init also drops information when work is in progress. Init(true, true) calls StartProgress without looking at isWiresExecuted, so a button whose IsCommandExecutedOnce is false stays false although the caller just said the removal has been done once. The reverse happens too: Init(false, true) on a button that finished earlier keeps true. Passing isWiresExecuted into StartProgress fixes both, and the in-progress state still takes precedence for the label. An ordinary click passes the current flag, so repeating a removal keeps IsCommandExecutedOnce as it is, like today.

I considered patching each spot separately, with one more assignment in Clean and another in StartProgress. That would work, but it keeps the arrangement that allowed the gaps. A single private method that takes the label and both flags forces each transition to state all three. An enum of three states looks tempting, but it does not fit: "removing again after an earlier removal" needs both flags set, so the flags are independent and an enum would need a fourth member or lose that case.

The shared method follows the order the finishing transition already uses: label and IsCommandExecutedOnce, their notifications, then IsRemoving. A listener that reacts to IsRemoving can then read the other two and find them current. For the start of work this is a small visible shift, because today IsRemoving changes before the label. Starting also raises a notification for IsCommandExecutedOnce now, even when its value is unchanged, which a binding should simply re-read.

Two effects are worth knowing for callers. The action now runs with IsRemoving already true, so if some action checks that flag to refuse a second start, it would refuse the first one as well; that still has to be checked where the button is constructed. And listeners see a brief move into progress and back when the action throws. The public members keep their names and signatures, and both flags stay settable.

Some things I leave alone on purpose. A click during a running removal still invokes the action, since the view probably governs whether that is possible. A completion that arrives after Clean still moves the button to the finished state, because OnEraseFinished has no way to tell a late completion from a valid one. If the action is asynchronous, an exception after its first suspension does not come back through this call, so restoring covers only failures raised before the action returns.

Tests should pin down final states. An action that calls OnEraseFinished synchronously ends finished and not busy; one that only returns leaves the button busy. An action that throws straight away leaves label and flags as before and the exception reaches the caller, while one that finishes and then throws stays finished. Clean during progress clears IsRemoving. For Init, all four flag combinations should be tried on a button that previously held the opposite values, since stale state is exactly what slipped through.

@@ -2,7 +2,8 @@
  * Button for power-line removal with the same three-state flow as the dust button. It shows Remove
  * Powerlines when idle, Removing with IsRemoving set during work, and Powerlines Removed with
  * IsCommandExecutedOnce set after OnEraseFinished. Init rebuilds that state from outside flags,
- * and Clean resets the button to idle.
+ * and Clean resets the button to idle, also in the middle of a removal. If the button action
+ * throws while the removal is still pending, the button returns to its state before the click.
  */
 using Common.Localizer.Helpers;
 using FenteNo.Filters.ViewModels.Buttons;
@@ -31,6 +32,10 @@
         public bool IsCommandExecutedOnce { get; set; }
 
         private bool _isRemoving;
+        /// <summary>
+        /// On every state change this is updated last, so a listener that reacts to it finds
+        /// ButtonText and IsCommandExecutedOnce already up to date.
+        /// </summary>
         public bool IsRemoving
         {
             get => _isRemoving;
@@ -42,32 +47,46 @@
 
         protected override void ButtonCommandExecute()
         {
-            _buttonAction();
-            StartProgress();
+            var previousText = ButtonText;
+            var wasRemoving = IsRemoving;
+            var wasExecutedOnce = IsCommandExecutedOnce;
+
+            // The action may finish the removal before it returns, so progress is shown first;
+            // otherwise it would overwrite the finished state.
+            StartProgress(wasExecutedOnce);
+            try
+            {
+                _buttonAction();
+            }
+            catch
+            {
+                // A state reported by the action before it failed is kept.
+                if (IsRemoving)
+                {
+                    ApplyState(previousText, wasRemoving, wasExecutedOnce);
+                }
+                throw;
+            }
         }
 
-        private void StartProgress()
+        private void StartProgress(bool isExecutedOnce)
         {
-            IsRemoving = true;
-            ButtonText = "Removing...".Translate();
-            RaisePropertyChanged(nameof(ButtonText));
+            ApplyState("Removing...".Translate(), isRemoving: true, isExecutedOnce: isExecutedOnce);
         }
 
         public void OnEraseFinished()
         {
-            ButtonText = _powerlinesRemoved;
-            IsCommandExecutedOnce = true;
-            UpdateProperties();
-            IsRemoving = false;
+            ApplyState(_powerlinesRemoved, isRemoving: false, isExecutedOnce: true);
         }
 
         public void Init(bool isWiresExecuted, bool isInProgress)
         {
             // An in-progress removal takes precedence; otherwise the executed flag picks the
-            // finished label or the idle one.
+            // finished label or the idle one. IsCommandExecutedOnce follows the executed flag
+            // in every case.
             if (isInProgress)
             {
-                StartProgress();
+                StartProgress(isWiresExecuted);
             }
             else
             {
@@ -84,9 +103,19 @@
 
         public void Clean()
         {
-            ButtonText = _removePowerlines;
-            IsCommandExecutedOnce = false;
+            ApplyState(_removePowerlines, isRemoving: false, isExecutedOnce: false);
+        }
+
+        /// <summary>
+        /// The one place where the button changes state. The label and both flags are always
+        /// given together, so no transition can leave one of them behind.
+        /// </summary>
+        private void ApplyState(string buttonText, bool isRemoving, bool isExecutedOnce)
+        {
+            ButtonText = buttonText;
+            IsCommandExecutedOnce = isExecutedOnce;
             UpdateProperties();
+            IsRemoving = isRemoving;
         }
 
         private void UpdateProperties()
